Popping an element from the bit field path goes wrong when an enclosing element's name contains a dot. After entering "a.b" and then "c", leaving both should give an empty path, but "a" stays behind. Every element entered afterwards is then recorded under that leftover, so the trace attributes bits to a path that does not exist.

Leaving an element should always take off exactly what entering it put on, whatever characters the name holds. Paths built from names without dots must come out as they do today, and leaving with nothing entered must remain harmless.

The path is a single string buffer, and entering an element puts a name into it, preceded by a dot when the buffer is not empty. The only structure kept beside the text is `lastNameStart`, the index where the newest segment begins. That one number is exact at the moment of entry, because it is the buffer length taken before anything is appended.

The trouble begins on the way out. `removeLastElemName` truncates at `lastNameStart`, which is right, and then has to work out where the parent segment starts so that the next pop can remove it. Nothing has kept that position, so the method walks backwards through the remaining text until it meets a dot or reaches zero. It treats any dot as a separator, yet `addElemName` appends the name unchanged, so a dot may just as well be part of a name.

Take "a.b" entered first and "c" second. The buffer holds "a.b.c" and `lastNameStart` is 3. The first pop cuts to "a.b", which is correct, and the walk then stops at index 1, the dot inside the name. The second pop cuts to "a". Both elements have been left, the path should be empty, and it is not. If "d" is entered next, the path becomes "a.d" instead of "d".

A deeper case behaves the same way. With "msg", "a.b" and "c" entered, the text is "msg.a.b.c" and the last start is 7. Three pops today produce "msg.a.b", then "msg.a", then "msg". The second result should be "msg" and the third should be empty. The leftover does not correct itself, because balanced callers never make the extra pop that would clear it, and it lasts until `reset`.

It is easy to miss because a single pop is always right, and entering a sibling straight afterwards overwrites `lastNameStart` with a fresh length. Only two pops in a row, with a dotted name as the one being left second, expose the bad guess. Whether the callers in this program pass such names still has to be checked; an ordinary ASN.1 identifier has no dot, so it is probably uncommon. The method accepts any string, though, and a trace with a wrong path is worse than no path, since it sends the reader to the wrong element.

The cause is that information known exactly on entry is thrown away and then guessed from text that cannot supply it. So I keep it. Instead of one index I hold the start of every open segment in a `List<int>` called `nameStarts`, outermost first. Entering appends the current buffer length; leaving truncates at the last entry and drops that entry. No search of the text is left, so the contents of a name stop mattering.

I considered escaping or replacing dots in names so that the backward walk would be reliable. That would alter the text stamped on the recorded fields, and `Asn1PerBitFieldPrinter` goes through those fields, so the change would probably surface in printed traces. Rejecting dotted names would be worse still, turning a tracing detail into a failure during encoding or decoding. Keeping a stack of whole path strings would also work, but it copies the path at every level when a number is enough.

For the container, `List<int>` from the standard library stores plain integers and needs only one more `using`. The `java.util.LinkedList` already in the class would mean boxing each index and casting it back. The existing `LinkedList` alias is a non-generic name, so importing `System.Collections.Generic`, whose linked list is generic, does not make it ambiguous.

With the starts kept, the first example gives 0 and 3. The first pop cuts at 3 and leaves "a.b", the second cuts at 0 and leaves nothing, and entering "d" then yields "d". In the deeper example the starts are 0, 3 and 7, and the three pops give "msg.a.b", "msg" and the empty path. For undotted names the numbers agree with what the walk finds today: "a", "b" and "c" give 0, 1 and 3, so the pops still leave "a.b", "a" and then the empty path.

Popping when nothing is open needs care, since indexing an empty list throws. Today such a pop on an empty buffer truncates to zero and has no effect, so the new code returns early when there is no recorded start. That is safe because the first segment entered into an empty buffer always has start 0: once the last entry is gone, the buffer is empty as well. Tracing must not become stricter about unbalanced calls than it is now.

Empty names deserve a check too. If the first name is empty, the buffer stays empty, so the next segment also starts at 0 and gets no dot. The list then holds 0 twice, and two pops consume both entries without any confusion. An empty name under "a" gives "a." with a start of 1, and one pop returns to "a". Neither case differs from today's result.

`reset` has to clear the recorded starts along with the buffer. If it only emptied the text, a later pop could use an index belonging to the previous message, and `setLength` with a larger value would extend the buffer instead of shortening it. The constructor creates the list, and since it still takes no arguments, both trace handlers that build this object carry on as they are. The comments describing the single index and the walk to the previous dot would become false, so they are rewritten, and the two path methods get a short statement of their pairing.

A test should enter "a.b" and "c", leave both, enter "d", create a field and expect its name to start at "d". It should also cover the three-level example after each pop, a name with a trailing dot such as "a." followed by a child, an indexed element, a pop on an empty path, and a `reset` made while segments are still open, followed by a pop and a fresh entry. An undotted nest should be pinned as well, to show that ordinary paths keep their present form.

@@ -1,10 +1,12 @@
 /*
  * Builds a dotted path of element names as elements are entered and left, and records bit fields
- * stamped with that path. addElemName pushes a segment and removeLastElemName pops it. newBitField
- * copies the current path into a new field, which it appends to a linked list that iterator
- * returns in creation order. The newest field is kept so setBitOffset can adjust it after
- * creation.
+ * stamped with that path. addElemName pushes a segment and removeLastElemName pops it whole, even
+ * when the name itself contains dots, because the start of every open segment is remembered
+ * rather than read back from the path text. newBitField copies the current path into a new field,
+ * which it appends to a linked list that iterator returns in creation order. The newest field is
+ * kept so setBitOffset can adjust it after creation.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -21,27 +23,35 @@
         private global::java.lang.StringBuffer buffer;
 
         /// <summary>
-        /// Buffer index where the newest segment starts, at its leading dot when it has one, so
-        /// truncating there drops exactly that segment.
+        /// Buffer index where each open segment starts, outermost first. An index points at the
+        /// segment's leading dot when it has one, so truncating there drops exactly that segment.
+        /// The path text cannot supply these positions, since a dot in it may belong to a name.
         /// </summary>
-        private int lastNameStart;
+        private List<int> nameStarts;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Asn1PerBitFieldList()
         {
             this.linkedlist = new LinkedList();
             this.buffer = new global::java.lang.StringBuffer();
-            this.lastNameStart = 0;
+            this.nameStarts = new List<int>();
         }
 
+        /// <summary>
+        /// Opens a segment at the end of the path. Each call is paired with one removeLastElemName,
+        /// which restores the path to what it was before the call.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addElemName(string str, int i)
         {
-            lastNameStart = this.buffer.length();
-            if (lastNameStart > 0)
+            // Taken before the separator is appended, so that a pop removes the dot as well.
+            int start = this.buffer.length();
+            this.nameStarts.Add(start);
+            if (start > 0)
             {
                 this.buffer.append(".");
             }
+            // The name goes in unchanged and may hold dots of its own.
             this.buffer.append(str);
             // Only a non-negative index is shown, so ("item", 3) yields "item[3]" and a negative
             // index leaves the bare name.
@@ -77,29 +87,23 @@
             return field;
         }
 
+        /// <summary>
+        /// Closes the newest open segment, taking its name, its index and its leading dot off the
+        /// path together. Does nothing when no segment is open.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void removeLastElemName()
         {
-            buffer.setLength(lastNameStart);
-            if (lastNameStart > 0)
+            int last = nameStarts.Count - 1;
+            if (last < 0)
             {
-                // Walks back to the previous dot so the next pop removes the parent too. From
-                // "a.b.c" the cut leaves "a.b" and lastNameStart moves from 3 to 1; reaching 0
-                // means only the first segment remains.
-                lastNameStart--;
-                while (true)
-                {
-                    if (lastNameStart <= 0)
-                    {
-                        break;
-                    }
-                    if (buffer.charAt(lastNameStart) == '.')
-                    {
-                        break;
-                    }
-                    lastNameStart--;
-                }
+                // The first segment always starts at 0, so the path is already empty here.
+                return;
             }
+            // With "a.b" and then "c" entered, the starts are 0 and 3 in "a.b.c". The first pop
+            // cuts back to "a.b" and the second to the empty path.
+            buffer.setLength(nameStarts[last]);
+            nameStarts.RemoveAt(last);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,7 +111,7 @@
         {
             this.linkedlist.clear();
             this.buffer.setLength(0);
-            this.lastNameStart = 0;
+            this.nameStarts.Clear();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
